The test fixture for the device stand-in can stop the stand-in process, but it cannot start it again. Once a test pauses the line, the device stays silent until the fixture is disposed. That means no test can check that the program recovers when a stalled device starts answering again, even though recovery matters as much as the timeout itself. The fixture should be able to let a paused stand-in continue. It should also offer a scoped pause that ends on its own, and let tests see whether the line is currently held.

The `Line` fixture starts `stubs/device.py` on a pseudo-terminal and exposes `Pause`. `Pause` runs `kill -STOP` on the process id and waits for `kill` to finish. Its comment says exactly that: the line stays open, but nothing answers. No method sends the matching `CONT` signal. So a stopped stand-in can only end in `Dispose`, which kills it. Every test that pauses the line can observe the stall but never the moment the device comes back.

The serial tests already create a `Line`, open a `SerialManager` on it, and call `line.Pause()`. The next natural question is whether the manager and the main window resume normal traffic once the device answers again. A resume operation is the missing half of the existing feature, and it belongs in this fixture because the fixture owns the process.

I want three things. First, a `Resume` that sends `kill -CONT` to the same process. Second, a small amount of state so that pausing and resuming are idempotent. Third, a scoped form, `Paused()`, that pauses at once and returns an `IDisposable` whose disposal resumes. That lets a test write a `using` block around the silent stretch and cannot forget to let go.

I also share the two `kill` invocations through one private `Signal` helper. The helper keeps the exact call the file already uses, `Process.Start("kill", ...).WaitForExit()`, so both directions behave the same way. I considered making `Pause` take a duration and sleep, but tests that drive the UI need to pump messages while waiting (through `Ui.Wait`), while pure serial tests do not. A scope leaves the waiting to the test.

The state is a private `paused` flag, exposed read-only as `IsPaused`. `Pause` returns early when the flag is already set, and `Resume` returns early when it is not.

Take a test that calls `Pause()` twice. Today that spawns two `kill -STOP` processes. With the new lines, the first sends the signal and sets `paused`, and the second does nothing. A `Resume()` on a line that was never paused sends nothing, instead of signalling a running process for no reason. After `Pause()` then `Resume()`, exactly one `-STOP` and one `-CONT` go out, and `IsPaused` is false again. Existing callers that only call `Pause()` see the same single signal as before.

The scope object is a private nested class, `Resumer`, holding the `Line` and calling `Resume` from its `Dispose`. Its name must not clash with the `Paused()` method, because a nested type and a method of the same name in one class would not compile. Since `Resume` is idempotent, a test may also call `Resume` inside the scope. Disposing the scope afterwards is then harmless, and so is disposing it twice.

`Dispose` of the fixture needs no change. The .NET `Kill` sends SIGKILL, which ends a stopped process just as it ends a running one, and `WaitForExit` then returns. I add `Resumer` right after it, at the end of the class.

There is one edge case a test should keep in mind. Bytes the program writes while the stand-in is stopped probably sit in the pseudo-terminal buffer, and `device.py` will read them after `CONT`. So the first answers after a resume may be replies to requests sent during the pause. A recovery test should therefore wait for a fresh, expected reply rather than assert on the very first one.

I also update the comments. The class summary now mentions that the line can be held and let go. The `Pause` comment now says that nothing answers until the stand-in is resumed, so neither comment stays false.

@@ -126,7 +126,7 @@
         }
     }
 
-    /// <summary>The device stand-in (stubs/device.py) on a pseudo-terminal, as the fixture of a test.</summary>
+    /// <summary>The device stand-in (stubs/device.py) on a pseudo-terminal, as the fixture of a test; it can be held still and let go again.</summary>
     sealed class Line : IDisposable
     {
         public const string Port = "/dev/ttyUSB7";
@@ -135,6 +135,10 @@
 
         private readonly Process process;
         private readonly string file = Path.GetTempFileName();
+        private bool paused;
+
+        /// <summary>Whether the stand-in is stopped by Pause and not yet resumed.</summary>
+        public bool IsPaused => paused;
 
         public Line(string json = null)
         {
@@ -156,14 +160,46 @@
             return serial;
         }
 
-        /// <summary>Stops the stand-in where it is: the line stays, nothing answers.</summary>
-        public void Pause() => Process.Start("kill", $"-STOP {process.Id}").WaitForExit();
+        /// <summary>Stops the stand-in where it is: the line stays, nothing answers until it is resumed.</summary>
+        public void Pause()
+        {
+            if (paused) return;
+            Signal("STOP");
+            paused = true;
+        }
+
+        /// <summary>Lets a paused stand-in go on: it reads what waited on the line and answers again.</summary>
+        public void Resume()
+        {
+            if (!paused) return;
+            Signal("CONT");
+            paused = false;
+        }
+
+        /// <summary>Pauses the stand-in until the returned scope is disposed.</summary>
+        public IDisposable Paused()
+        {
+            Pause();
+            return new Resumer(this);
+        }
+
+        private void Signal(string name) => Process.Start("kill", $"-{name} {process.Id}").WaitForExit();
 
         public void Dispose()
         {
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
             File.Delete(file);
+        }
+
+        /// <summary>Resumes the stand-in when the pause it stands for ends.</summary>
+        private sealed class Resumer : IDisposable
+        {
+            private readonly Line line;
+
+            public Resumer(Line line) { this.line = line; }
+
+            public void Dispose() => line.Resume();
         }
     }
 }
